A VM configuration can list its disks, but it cannot say what the VM needs from each datastore. Anyone checking whether a VM fits on its target storage has to parse the stub paths, add up the capacities, remember that raw device mappings do not consume their full size, and find out separately which datastore holds the configuration file.

The configuration should give this per datastore: name and ID, number and total provisioned capacity of virtual disks, number of raw mappings, and whether the VM's configuration file is there. The existing disk listing must return what it returns today.

The configuration already holds every fact needed for a space check, but only one disk at a time. GetDisks fills each entry with a stub file name, a capacity and, where it can, a DatastoreID. Nothing groups those by datastore, so a caller who wants to know how much room a VM takes on a given datastore has to do that work outside this class.

That work is easy to get wrong. The datastore name is computed inside GetDisks as dsName, used to search the url list, and then dropped. A caller who wants it has to build a DatastorePath from the stub name again. DatastoreID is no reliable grouping key either: when the url list is missing, or the matching entry has an empty url, it is never assigned, so two disks on different datastores can look alike.

A second trap is raw device mappings. Their capacity is that of the mapped device, while the datastore only keeps a small mapping file. Adding CapacityInKB across all disks therefore overstates the need, possibly by a great deal. The disk's DiskType already separates Virtual from the two RDM kinds, so I let the summary use it: a virtual disk adds to both a count and a capacity, and a mapping adds only to its own count.

The third gap is the configuration file. It can sit on a datastore that holds none of the disks, and a listing built from disks alone would miss that datastore entirely. VMPath gives the datastore path of that file, so I read it first and flag the datastore it names. A datastore with only the configuration file then appears with zero disks and zero capacity, which is right: the VM still depends on it.

I group by datastore name rather than by ID. The name comes from the path itself, so it is there whenever the file is, while the ID depends on the url list. The comparison is the plain equality the url lookup already uses, so there is no second opinion on when two names match. The ID is carried as information and stays null when it cannot be resolved.

Since the configuration file's datastore needs an ID as well, the url search cannot stay buried in the disk loop. I move it into FindDatastoreID, which both GetDisks and the summary use. Copying the loop would be quicker, but then the two could drift apart on details such as the empty url or the trailing slash.

That move must not disturb GetDisks. Today a matching entry with an empty url ends the search and leaves DatastoreID untouched, and so do a null list and a list without the name. The helper returns null in those three cases, and GetDisks assigns only when the result is not null. I keep that condition instead of assigning null outright, because the disk DTO may start the property with some other value and I do not want to overwrite it. A url without the "/vmfs/volumes/" part still gives an empty refid and therefore an empty DatastoreID, which is assigned as before.

Take a VM whose configuration file is "[ds1] vm/vm.vmx", with a virtual disk "[ds1] vm/vm.vmdk" of 10485760 KB, a virtual disk "[ds2] vm/data.vmdk" of 20971520 KB, and a raw mapping "[ds1] vm/lun.vmdk" of 52428800 KB. The url list gives "/vmfs/volumes/ds1/" for ds1 and an empty url for ds2. Today GetDisks sets DatastoreID to "ds1" on the first and third disks and leaves it unset on the second. Someone who adds up the capacities on ds1 gets 62914560 KB.

With the summary, assuming DatastorePath takes the bracketed part as the name, as the present comparison with dsUrl.name implies, the same VM gives two entries. The ds1 entry has ID "ds1", one virtual disk, 10485760 KB, one mapped disk, and the configuration file flag set. The ds2 entry has a null ID, one virtual disk, 20971520 KB, no mapped disks, and the flag clear. The disks from GetDisks are unchanged.

Some disks have no file on any datastore. For a backing that is not file-backed, GetDisks stores an empty StubFileName, and the summary skips such a disk rather than inventing a nameless datastore for it. An empty VMPath is skipped for the same reason. The entries come in the order they are first met, the configuration file's datastore first and then the disks in listing order, so the result is stable for the same configuration.

The capacity is the provisioned size, not the space in use. A thin or sparse disk may occupy less today, but it can grow to that figure, so it is the number to plan with. Snapshot files and swap are not counted, because the disk entries say nothing of their size. A disk is also attributed to the datastore of its current stub file, even if a parent lies elsewhere. The comment on the method states the provisioned size and the uncounted files, so nobody takes the sum for a measurement.

I considered putting the name and the sums on the disk DTO, but that type is shared and a total does not belong to one disk. A bare dictionary from name to kilobytes would be smaller, yet it has no place for the ID, the mapping count or the flag. A small nested class with plain properties carries all of them. It is separate from the storage object given to the serializer, so the XML form does not change.

The repository service builds this object from XML and holds it as IVirtualMachineConfigVzLegacy. That construction keeps working, but the summary is a member of the class only, so code holding the interface needs the concrete type to reach it. Widening the interface would probably oblige other implementations to follow, and that is better decided on its own.

A test should pin down the example above, including the null ID for ds2 and the mapping left out of the 10485760 KB. It should also cover a configuration file on a datastore without disks, a disk with no file backing, and a null url list. For GetDisks it should compare DatastoreID for a normal url, an empty url, a url without the volumes prefix and an unknown name, since that lookup is the only existing behaviour being rearranged.

@@ -4,8 +4,9 @@
  * layouts, current and root snapshot, BIOS text and two version strings. Three constructors fill
  * that storage from live configuration data, from another storage object, or from XML text, and
  * each one unescapes the VM name on the way in. GetDisks and GetAdapters walk the configured
- * hardware devices and turn the disks and ethernet cards into neutral DTOs. ToString returns the
- * result of ToXml().
+ * hardware devices and turn the disks and ethernet cards into neutral DTOs. GetDatastoreUsage sums
+ * up those disks per datastore and marks the datastore that holds the VM's configuration file.
+ * ToString returns the result of ToXml().
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Captures everything after "/vmfs/volumes/" as refid, ignoring case. For example,
-        /// "/vmfs/volumes/ds1/" yields "ds1/", and GetDisks then trims the trailing slash.
+        /// "/vmfs/volumes/ds1/" yields "ds1/", and FindDatastoreID then trims the trailing slash.
         /// </summary>
         private readonly Regex DatastoreURL = new Regex(@"(/vmfs/volumes/)(?<refid>.*)", RegexOptions.IgnoreCase);
 
@@ -160,6 +161,29 @@
             set { Storage.Bios = value; }
         }
 
+        /// <summary>
+        /// Looks up a datastore's ID by its name. The first datastoreUrl entry whose name matches
+        /// decides the result. Returns null if there is no url list, no entry matches, or the
+        /// matching url is empty. A url without "/vmfs/volumes/" gives an empty refid and so an
+        /// empty ID.
+        /// </summary>
+        private string FindDatastoreID(string datastoreName)
+        {
+            if (VMConfig.datastoreUrl == null)
+                return null;
+
+            foreach (VirtualMachineConfigInfoDatastoreUrlPair dsUrl in VMConfig.datastoreUrl)
+                if (dsUrl.name == datastoreName)
+                {
+                    if (dsUrl.url == string.Empty)
+                        return null;
+
+                    return DatastoreURL.Match(dsUrl.url).Groups["refid"].Value.TrimEnd(new Char[] {'/'});
+                }
+
+            return null;
+        }
+
         public override List<VirtualMachineDisk> GetDisks()
         {
             List<VirtualMachineDisk> disks = new List<VirtualMachineDisk>();
@@ -229,21 +253,10 @@
                     disk.StubFileName = fileBacking != null ? fileBacking.fileName : string.Empty;
                     string dsName = fileBacking != null ? new DatastorePath(disk.StubFileName).Datastore : string.Empty;
 
-                    // The first datastoreUrl entry whose name matches ends the search. An empty
-                    // url leaves DatastoreID unset. A url without "/vmfs/volumes/" gives an empty
-                    // refid and so an empty DatastoreID.
-                    if (VMConfig.datastoreUrl != null)
-                    {
-                        foreach (VirtualMachineConfigInfoDatastoreUrlPair dsUrl in VMConfig.datastoreUrl)
-                            if (dsUrl.name == dsName)
-                            {
-                                if (dsUrl.url == string.Empty)
-                                    break;
-
-                                disk.DatastoreID = DatastoreURL.Match(dsUrl.url).Groups["refid"].Value.TrimEnd(new Char[] {'/'});
-                                break;
-                            }
-                    }
+                    // DatastoreID stays unset when the name cannot be resolved to an ID.
+                    string datastoreID = FindDatastoreID(dsName);
+                    if (datastoreID != null)
+                        disk.DatastoreID = datastoreID;
 
                     // Every ".vmdk" in the stub name is replaced, and the match is case sensitive.
                     // For example, "[ds1] vm/vm.vmdk" becomes "[ds1] vm/vm-flat.vmdk" for a
@@ -266,6 +279,60 @@
                 }
             }
             return disks;
+        }
+
+        /// <summary>
+        /// Sums up what the VM needs from each datastore. The datastore of the configuration file
+        /// comes first, then the others in the order in which GetDisks meets them. Capacities are
+        /// provisioned sizes; snapshot and swap files are not counted. Disks that are not backed by
+        /// a file belong to no datastore and are left out.
+        /// </summary>
+        public List<DatastoreUsage> GetDatastoreUsage()
+        {
+            List<DatastoreUsage> usages = new List<DatastoreUsage>();
+
+            // The configuration file may lie on a datastore that holds none of the disks.
+            if (!string.IsNullOrEmpty(VMPath))
+                FindOrAddUsage(usages, new DatastorePath(VMPath).Datastore).HoldsConfigFile = true;
+
+            foreach (VirtualMachineDisk disk in GetDisks())
+            {
+                if (string.IsNullOrEmpty(disk.StubFileName))
+                    continue;
+
+                DatastoreUsage usage = FindOrAddUsage(usages, new DatastorePath(disk.StubFileName).Datastore);
+
+                // An RDM keeps only a mapping file on the datastore. Its capacity is that of the
+                // mapped device, so it must not be added to the datastore's total.
+                if (disk.DiskType == VirtualMachineDisk.VirtualMachineDiskTypes.Virtual)
+                {
+                    usage.VirtualDiskCount++;
+                    usage.VirtualDiskCapacityInKB += disk.CapacityInKB;
+                }
+                else
+                {
+                    usage.MappedDiskCount++;
+                }
+            }
+            return usages;
+        }
+
+        /// <summary>
+        /// Returns the entry for the named datastore and appends a new one if there is none yet.
+        /// </summary>
+        private DatastoreUsage FindOrAddUsage(List<DatastoreUsage> usages, string datastoreName)
+        {
+            DatastoreUsage usage = usages.Find(u => u.Name == datastoreName);
+            if (usage == null)
+            {
+                usage = new DatastoreUsage
+                {
+                    Name = datastoreName,
+                    DatastoreID = FindDatastoreID(datastoreName),
+                };
+                usages.Add(usage);
+            }
+            return usage;
         }
 
         public override List<VirtualMachineAdapter> GetAdapters()
@@ -315,5 +382,35 @@
         {
             return ToXml();
         }
+
+        /// <summary>
+        /// What one VM needs from one datastore, as reported by GetDatastoreUsage.
+        /// </summary>
+        public class DatastoreUsage
+        {
+            /// <summary>
+            /// The datastore name as it appears in the VM's file paths.
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Null when the config's url list does not resolve the name.
+            /// </summary>
+            public string DatastoreID { get; set; }
+
+            public int VirtualDiskCount { get; set; }
+
+            /// <summary>
+            /// Total provisioned size of the virtual disks, without raw device mappings.
+            /// </summary>
+            public long VirtualDiskCapacityInKB { get; set; }
+
+            /// <summary>
+            /// Number of physical and virtual raw device mappings with their mapping file here.
+            /// </summary>
+            public int MappedDiskCount { get; set; }
+
+            public bool HoldsConfigFile { get; set; }
+        }
     }
 }
